Tests that need an object the level builder created have to hunt for it. They can search the hierarchy by name, count children, or reach for score texts by a bare child index, as with the "Best" text at child 2. Pieces and aliens placed by a level's extra builder are only reachable through the value returned at the call site.

LevelScene should hand tests everything the builder makes:
- the scenery sprites,
- the preview dots,
- the score texts,
- every piece and alien placed while the scene is built.

All of these should stay correct when the same level is rebuilt or reloaded.

LevelScene is the handle a test gets back from Level.Load or Level.Register. Its comment says it is refilled each time its scene is rebuilt. Today it carries the manager, the levelInfo, BodyLogic, the joystick, the camera, the HUD, the Dots parent, the two end screens and the shown score text. Build creates a good deal more than that. It makes three scenery sprites in a foreach over "Sky", "Back" and "Front", 25 reddot sprites parented to Dots, and twelve GUITexts under a "ScoreTexts" object. It then hands everything else to the extra action, which is where tests call Level.Piece and Level.Alien. None of these, apart from the shown score text, are kept on the scene.

Tests that need those objects work around the gap. One progress test reads the best score as s.Score.transform.parent.GetChild(2).guiText. The throw tests load level 1-1 with an extra that places an alien at (-300, -200), then have no way back to that alien except the return value inside the lambda, which the lambda drops. The reddots can only be reached by walking s.Dots' children, and the scenery only by searching for it.

The cause is simply that Build and the placing helpers throw their locals away. I want LevelScene to hold references to what the builder makes. For pieces and aliens, which are placed by helpers rather than by Build itself, I want the helpers to record what they place on the level being built.

For the fixed parts I add plain fields. These are Sky, Back and Front as OTSprite, Reddots as an OTAnimatingSprite array of 25, and Texts as a GUIText array of 12. For the variable parts I add two lists, Pieces of assetScript and Aliens of alienSc, in placement order. The lists need System.Collections.Generic, so that import joins System and UnityEngine at the top.

I could instead give LevelScene lookup methods that search the hierarchy on demand, for example by child index or by name. That keeps the fields down but puts the fragile part, the index and the name, back into one place that still guesses. The builder already holds each object at the moment it creates it, so storing the reference there is exact and costs nothing. Search results also depend on how the test harness implements name lookup, which I would rather not rely on.

The scenery loop becomes three explicit calls, one per field, in the same order and with the same sizes, 2048 by 768 at the origin. Creation order is unchanged, so anything that depends on which sprite was made first still sees Sky, then Back, then Front.

The dots get their array allocated just before the loop. Each sprite is stored at index i as it is created. Its tag "reddot" and its parent Dots are set as before, so the array order equals the child order.

The score texts loop grows from a one-liner into a small block that keeps the GameObject long enough to store its guiText in Texts[i]. It reads the text through t.transform.guiText, the same Transform shortcut the old line used on GetChild(5). Score then becomes s.Texts[5], which is the same object GetChild(5).guiText returned, because child i is text i. The following lines are untouched: the text is set to "0" and the scoreAdder is attached to that GameObject. A test asserting on Score sees no difference.

Recording pieces and aliens goes through Level.Current. Piece sets a.explosionPrefab from the static explosion, which only Build assigns, and Build sets Current before anything else. So whenever Piece gets as far as adding to the list, Current is non-null. The weapon tests call Level.Piece("stand", 0, 0), probably from inside a level build as well, so the stand lands in that level's Pieces.

Alien calls Piece first, so an alien appears in Pieces as well as in Aliens. That is honest, since an alien is an assetScript with an alienSc on top. I state it in the field's comment and in Alien's summary rather than special-casing it away. A test that wants only the breakables can tell them apart by the alien tag.

Rebuilding is the edge case that matters. Host.Scene registers a closure that calls Build with the same LevelScene each time the scene loads. The arrays are reallocated on every Build. The lists, however, are created once with the object, so a reload would otherwise append a second copy of every piece and alien. Build therefore clears both lists right after setting Current = s. I initialise the lists at their declaration rather than in Build, so a scene that has only been registered and not yet loaded has empty lists rather than null ones.

Here is one example. For Level.Load(1, 1, weapons, () => Level.Alien(-300, -200)), the present code leaves the alien reachable only by searching, and s.Score is GetChild(5) of ScoreTexts. Under the new lines, s.Aliens.Count is 1 and s.Pieces.Count is 1, both holding that alien's components. s.Texts has 12 entries with s.Texts[5] being s.Score, and s.Reddots has 25 entries. If the test reloads the same level, Build runs again on the same s. The counts stay at 1 rather than becoming 2, and every field points at the new scene's objects instead of the destroyed old ones.

A second example is the pause tests' level 1-12, whose extra places an alien at (-300, -200) and then an overlay. The overlay is built by the pause tests' own Overlay helper, not by this file, so nothing of it is recorded. Aliens[0] is the alien, and Pieces holds just that alien unless Overlay itself calls Level.Piece, which still has to be checked.

Nothing a caller does today changes. No existing field is renamed, Load and Register keep their signatures, and Piece and Alien return what they did. The "Best" lookup through GetChild(2) still works, since the children are created the same way. The only observable additions are the new fields and lists.

A test should pin down a few things. After loading level 1-1 with one alien, Aliens holds exactly that alien and Pieces contains it. Texts[5] is Score, and Reddots has 25 entries each tagged "reddot" under Dots. Sky, Back and Front are non-null. Loading the same level a second time leaves Aliens with one entry that is not the first build's alien.

@@ -2,6 +2,7 @@
 // scripts look up (Manager, HUD with levelInfo, the character with BodyLogic, JoyTest with JoystickN,
 // its 25 reddots, Back/Front/Sky, score texts, the main camera) and the prefabs they load.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>What a loaded level holds; refilled each time its scene is (re)built.</summary>
@@ -15,6 +16,17 @@
 	public Camera Camera;
 	public GameObject Hud, Dots, WinScreen, LoseScreen;
 	public GUIText Score;
+	/// <summary>The scenery sprites the joystick tints.</summary>
+	public OTSprite Sky, Back, Front;
+	/// <summary>The 25 preview dots under Dots, in their child order.</summary>
+	public OTAnimatingSprite[] Reddots;
+	/// <summary>The 12 score texts under ScoreTexts, in their child order; Score is Texts[5].</summary>
+	public GUIText[] Texts;
+	/// <summary>Every piece Level.Piece placed while this scene was last built, in placement order
+	/// (aliens included, as they are pieces too).</summary>
+	public List<assetScript> Pieces = new List<assetScript>();
+	/// <summary>Every alien Level.Alien placed while this scene was last built, in placement order.</summary>
+	public List<alienSc> Aliens = new List<alienSc>();
 
 	/// <summary>Presses the joystick and drags it by (dx, dy) world units, holding it 'hold' seconds;
 	/// drags count from 1.5 s into the level, with the view at rest.</summary>
@@ -67,6 +79,8 @@
 	static void Build(LevelScene s, levelInfo.wepTypes[] weapons, Action extra)
 	{
 		Current = s;
+		s.Pieces.Clear();
+		s.Aliens.Clear();
 		GameObject cam = new GameObject("Main Camera", typeof(Camera));
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -1000);
@@ -118,7 +132,9 @@
 		bl.weapBomb.gameObject.AddComponent<bombScript>().exploAnimation = Prefab<OTAnimatingSprite>("bombExplosion", 200, 200);
 
 		// Scenery the joystick tints.
-		foreach (string n in new[] { "Sky", "Back", "Front" }) Scenes.Sprite<OTSprite>(n, 0, 0, 2048, 768);
+		s.Sky = Scenes.Sprite<OTSprite>("Sky", 0, 0, 2048, 768);
+		s.Back = Scenes.Sprite<OTSprite>("Back", 0, 0, 2048, 768);
+		s.Front = Scenes.Sprite<OTSprite>("Front", 0, 0, 2048, 768);
 
 		// The joystick with its arm shadow, aimer and the 25 preview dots under one parent.
 		JoystickN j = s.Joy = Scenes.Sprite<OTSprite>("JoyTest", 380, -250, 120, 120).gameObject.AddComponent<JoystickN>();
@@ -127,17 +143,24 @@
 		j.aimer = Scenes.Sprite<OTSprite>("aimer", 300, -200, 200, 200);
 		j.mainChar = bl.body; j.mainArm = bl.arm; j.bodlog2 = bl;
 		s.Dots = new GameObject("Dots");
+		s.Reddots = new OTAnimatingSprite[25];
 		for (int i = 0; i < 25; i++)
 		{
-			OTAnimatingSprite d = Scenes.Sprite<OTAnimatingSprite>("reddot", 0, 0, 10, 10);
+			OTAnimatingSprite d = s.Reddots[i] = Scenes.Sprite<OTAnimatingSprite>("reddot", 0, 0, 10, 10);
 			d.tag = "reddot";
 			d.transform.parent = s.Dots.transform;
 		}
 
 		// Score texts: 12 GUITexts, the shown score (scoreAdder) at index 5.
 		GameObject texts = new GameObject("ScoreTexts");
-		for (int i = 0; i < 12; i++) new GameObject("text" + i, typeof(GUIText)).transform.parent = texts.transform;
-		s.Score = texts.transform.GetChild(5).guiText;
+		s.Texts = new GUIText[12];
+		for (int i = 0; i < 12; i++)
+		{
+			GameObject t = new GameObject("text" + i, typeof(GUIText));
+			t.transform.parent = texts.transform;
+			s.Texts[i] = t.transform.guiText;
+		}
+		s.Score = s.Texts[5];
 		s.Score.text = "0";
 		s.Score.gameObject.AddComponent<scoreAdder>();
 
@@ -158,7 +181,8 @@
 		return r;
 	}
 
-	/// <summary>A breakable piece at a point: sprite, body, collider, sound and assetScript.</summary>
+	/// <summary>A breakable piece at a point: sprite, body, collider, sound and assetScript;
+	/// recorded in the level's Pieces.</summary>
 	public static assetScript Piece(string name, float x, float y, float w = 60, float h = 60, int states = 3)
 	{
 		OTSprite p = Scenes.Sprite<OTSprite>(name, x, y, w, h);
@@ -170,10 +194,12 @@
 		a.explosionPrefab = explosion.transform;
 		a.poi50 = popups[0]; a.poi100 = popups[1]; a.poi250 = popups[2];
 		a.poi500 = popups[3]; a.poi5000 = popups[4]; a.poi10000 = popups[5];
+		Current.Pieces.Add(a);
 		return a;
 	}
 
-	/// <summary>An alien (tagged "alien") sitting at a point, with its hidden capsule and smoke.</summary>
+	/// <summary>An alien (tagged "alien") sitting at a point, with its hidden capsule and smoke;
+	/// recorded in the level's Aliens (and, being a piece, in its Pieces).</summary>
 	public static alienSc Alien(float x, float y)
 	{
 		assetScript a = Piece("alien", x, y, 80, 80);
@@ -182,6 +208,7 @@
 		alienSc al = a.gameObject.AddComponent<alienSc>();
 		al.smoke2 = smoke.transform;
 		al.smoke3 = smoke.transform;
+		Current.Aliens.Add(al);
 		return al;
 	}
 }
